Facebook login and profile-fetch failures are hard to diagnose. If the login dialog is cancelled or returns an error, the status turns to failed with no log and no analytics event, so nobody can tell why. If the profile response has a name or friends list in an unexpected shape, the callback throws instead of marking the fetch as failed, and the fetch can stay in progress for the rest of the session. Login also logs "Returning." for a null player but carries on anyway. These failures should be reported clearly and leave a consistent failed state. A null player should stop the login.

When the login result comes back, `LoginCallback` checks whether the result has an access token with a user id. If it doesn't, it sets `LoginStatus` to `LoginFailed` and returns. The result is an `ILoginResult`, which carries `Error`, `Cancelled` and `RawResult`, just as the graph result used further down does. None of that is looked at. A user who closes the dialog and an SDK error look the same, and neither leaves a trace. The basic-info callback already follows a clear pattern for this: log an error, send a `GameAnalytics.NewDesignEvent`, set the status to failed. Login failures should get the same treatment.

So in the failure branch I keep `LoginStatus = LoginStatus.LoginFailed` and add three cases. A cancelled login logs a warning and sends a cancel event, because a cancel is a user choice and not a fault. A login with a non-empty `Error` logs that text and sends it in the event, the way `FetchBasicInfoCallback` does. Anything else, a result with no token and no error, logs the raw response. The status and the early return stay as they are, so callers polling `LoginStatus` see the same thing as before. For example, a cancelled dialog gives a null token and `Cancelled == true`. Today it produces `LoginFailed` and nothing else. With the change it also produces a warning and a "FacebookManager:LoginCancelled" design event.

The permissions query right after login has an empty callback, so a failing `/me/permissions` call is silently dropped. I add a check on `permResult.Error` that logs it. There is nothing else to do there, since nothing in that callback uses the result yet.

The more serious problem is in `FetchBasicInfoCallback`. Most bad responses already set `DataFetchStatus.Failed`: an error, a cancel, an undeserializable body, a missing name. Two parts still rely on hard casts. `(string)output["name"]` throws if the value is not a string. The friends block casts `res` to `Dictionary<string, object>`, indexes `"data"` directly, casts that to `List<object>`, and casts every entry and every id. A comment there even admits that another shape throws. When any of these throws, the callback exits before `BasicInfoFetchStatus = DataFetchStatus.Fetched` is reached. The status keeps whatever value the fetch started with, which is `Fetching`. The "already fetching" guard in `GetBasicInfo` then probably refuses every later fetch for the rest of the session.

For example, suppose the response is `{"name":"A","friends":{"summary":{}}}`. Today the lookup of `"data"` throws `KeyNotFoundException`. The name has already been stored, the status stays `Fetching`, and the player is never updated. With the new lines, `res` is read as an `IDictionary<string, object>`, `"data"` is read with `TryGetValue`, and the result is tested as an `IList<object>`. The value is missing, so the callback sets `Failed`, clears `UserName`, logs the raw response and sends "FacebookManager:FetchFailed:InvalidFriends". I clear `UserName` because `GetBasicInfo` nulls it before fetching, so that a failed fetch leaves no stale name behind. A name from a fetch that is then reported as failed should not be left behind either. `FriendIds` is still null at that point, so it needs nothing.

I use interface types and `as` rather than the concrete `Dictionary` and `List`. The SDK's JSON parsing probably produces exactly those concrete types, which implement the interfaces, so valid responses parse exactly as before. The tests still have to be `as`-based, and that only protects against the wrong shape, not the right shape through another type.

Individual friend entries are a smaller matter. Today an entry without `"id"` is skipped, but an entry that is not a dictionary, or whose id is not a string, throws. Failing the whole fetch because of one odd entry seems too harsh when the entries without an id are already simply skipped. So I widen the skip rule: any entry that is not a dictionary or lacks a string id is skipped and counted. After the loop, a single warning reports the count instead of one line per entry. A normal response such as `{"data":[{"id":"1"},{"id":"2"}]}` still gives `FriendIds` of "1" and "2" and no warning.

For the name I use `output["name"] as string`. A null result fails the fetch in the same way the missing-name branch just above already does, with its own event name so the two can be told apart. I deliberately do not reject an empty string. That would change what happens to a response that parses fine today, and this change is only about failures that currently throw.

The last fix is in `Login`. The null-account message ends with "Returning." but the method goes on, stores the null as `Player`, and starts init. The init path then calls `Dir.am.OnSocialLogin` with it, and `FetchBasicInfoCallback` dereferences `Player.EffectiveFBCredential` and would crash. Adding the `return` makes the code do what the message says. The status is left untouched, so a null call is a no-op, just as a call made during login already is. The retry routine passes the stored `Player`, and a first call with null now never gets that far, so retries are unaffected. The social manager's `fbm.Login(player)` with a real player behaves exactly as before.

A test should pin down several things. A login result with `Cancelled` set gives `LoginFailed` plus a warning. A result with an `Error` gives `LoginFailed` with that text logged. A basic-info response whose friends value lacks `"data"`, or whose `"data"` is not a list, leaves `BasicInfoFetchStatus` at `Failed` and `UserName` null, not stuck at `Fetching`, and a second fetch is then accepted. A non-string name fails the same way. A friends list that mixes valid entries with a bare number keeps the valid ids. Finally, `Login(null)` leaves `Player` and `LoginStatus` unchanged.

@@ -160,6 +160,7 @@
 		if (account == null)
 		{
 			Debug.LogError("FacebookManager::Login - tried to login with null player! Returning.");
+			return;
 		}
 		// The counter resets on every fresh login and grows by one per retry.
 		if (isRetry)
@@ -242,6 +243,21 @@
 		if (result != null && (result.AccessToken == null || string.IsNullOrEmpty(result.AccessToken.UserId)))
 		{
 			LoginStatus = LoginStatus.LoginFailed;
+			if (result.Cancelled)
+			{
+				Debug.LogWarning("FacebookManager::LoginCallback - login was cancelled by the user.");
+				GameAnalyticsSDK.GameAnalytics.NewDesignEvent("FacebookManager:LoginCancelled");
+			}
+			else if (!string.IsNullOrEmpty(result.Error))
+			{
+				Debug.LogError("FacebookManager::LoginCallback - got error from Facebook: " + result.Error);
+				GameAnalyticsSDK.GameAnalytics.NewDesignEvent("FacebookManager:LoginFailed:" + result.Error);
+			}
+			else
+			{
+				Debug.LogError("FacebookManager::LoginCallback - login result has no access token. Response text: " + result.RawResult);
+				GameAnalyticsSDK.GameAnalytics.NewDesignEvent("FacebookManager:LoginFailed:NoAccessToken");
+			}
 			return;
 		}
 		
@@ -254,7 +270,11 @@
 		
 		// Now fetch user permissions which are available
 		FB.API("/me/permissions", Facebook.Unity.HttpMethod.GET, permResult => 
-		 {
+		{
+			if (!string.IsNullOrEmpty(permResult.Error))
+			{
+				Debug.LogError("FacebookManager::LoginCallback - permission query failed: " + permResult.Error);
+			}
 		});
 		
 
@@ -340,7 +360,15 @@
         }
 
 		// This is the username
-		UserName = Strings.TrimName((string)output["name"]);
+		var rawName = output["name"] as string;
+		if (rawName == null)
+		{
+			BasicInfoFetchStatus = DataFetchStatus.Failed;
+			Debug.LogError("FacebookManager::FetchBasicInfoCallback - INVALID RESPONSE, name is missing or not a string. Response text: " + outputRaw);
+			GameAnalyticsSDK.GameAnalytics.NewDesignEvent("FacebookManager:FetchFailed:InvalidName");
+			return;
+		}
+		UserName = Strings.TrimName(rawName);
 
 		// Iterate on friends, if somewhere in the data design there are any.
 		object res;
@@ -349,17 +377,42 @@
 		output.TryGetValue("friends", out res);
         if (res != null)
 		{
-			// Expects friends to be a dictionary holding a "data" list of dictionaries. Another
-			// shape throws here.
-			var friendList = (List<object>)((Dictionary<string, object>)res)["data"];
+			// Expects friends to be a dictionary holding a "data" list. Another shape fails the
+			// fetch instead of throwing and leaving the status stuck at Fetching.
+			var friendsDict = res as IDictionary<string, object>;
+			object friendData = null;
+			if (friendsDict != null)
+			{
+				friendsDict.TryGetValue("data", out friendData);
+			}
+			var friendList = friendData as IList<object>;
+			if (friendList == null)
+			{
+				BasicInfoFetchStatus = DataFetchStatus.Failed;
+				UserName = null;
+				Debug.LogError("FacebookManager::FetchBasicInfoCallback - INVALID RESPONSE, friends data has unexpected format. Response text: " + outputRaw);
+				GameAnalyticsSDK.GameAnalytics.NewDesignEvent("FacebookManager:FetchFailed:InvalidFriends");
+				return;
+			}
 			FriendIds = new List<string>();
+			int skippedFriends = 0;
 			foreach (var friend in friendList)
 			{
-				var friendInfo = (Dictionary<string,object>)friend;
-				if (friendInfo.ContainsKey("id"))
+				// Entries that are not dictionaries or lack a string id are skipped.
+				var friendInfo = friend as IDictionary<string, object>;
+				object friendId;
+				if (friendInfo != null && friendInfo.TryGetValue("id", out friendId) && friendId is string)
 				{
-					FriendIds.Add((string)friendInfo["id"]);
+					FriendIds.Add((string)friendId);
 				}
+				else
+				{
+					skippedFriends++;
+				}
+			}
+			if (skippedFriends > 0)
+			{
+				Debug.LogWarning("FacebookManager::FetchBasicInfoCallback - skipped " + skippedFriends + " friend entries without a valid id.");
 			}
 		}
 
